The search box over the organisations table only looks at names. Someone who has a tenant id in hand, copied from a log line or a support message, pastes it in and gets an empty table, even though every row already carries that id.

The search should also find an organisation by its tenant id: the whole id, or its beginning from eight characters up, in either case and with or without dashes or surrounding braces. Anything shorter should still be read as part of a name only. Name search, the suspended and demo filters, and existing callers should carry on as they do now.

Narrow splits the search on spaces and keeps a row only when every word is contained in Name, ignoring case. That is the only test the search text ever meets. The record's first member is TenantId, so each row in memory knows its id, but the search never consults it. An id pasted into the box is therefore treated as a fragment of a name, and no sensible name contains one.

Take a row named "Acme Ltd" with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, searching for that full id gives one word, Name.Contains returns false, and the row is dropped, so the result is empty. With the new lines the same word is also reduced to 3f2504e04f8941d39a0c0305e82c3301, which the row's id starts with, so the row stays. Searching "acme 3f2504e0" gives two words: the first passes on the name and the second on the id, so the row stays there too, where today the second word would drop it.

I want this to live in the existing search and not in a further parameter or box. The organisations page calls Narrow with the rows, the search text and the two flags, so leaving that signature alone means the page gains the behaviour without being touched. The per-word rule also extends naturally: each word must still be answered, but it can now be answered by the name or by the id. The From factory needs no change, because the id is already on the row; that matters as the page passes From straight to Select as a method group, and its shape should stay as it is.

The obvious alternative is Guid.TryParse on each word and an equality check. It copes with dashes and braces for free, but only for a complete id. A shortened id, typically the first block, is a common way to quote one, and a parser would reject it. Reducing the word to its bare digits and comparing it with the start of the id in "N" format handles the whole id and its beginning with one rule, so I prefer that.

The risk in accepting a beginning is false hits. Plenty of ordinary fragments are valid hexadecimal: "cafe", "bad", "2024". If a four-character word could match an id, a plain name search would now and then show an unrelated organisation with nothing on the row to explain it. So I set a floor of eight digits, the length of the first block, and require every character to be a hex digit. "3f25" then keeps behaving as a name fragment and does not find the row above. A purely numeric word of eight digits, such as a date inside a name, still matches by name as before; it could also match an id that begins the same way, which is unlikely and harmless.

Formatting should not matter to the person pasting. I trim curly braces from the ends, remove dashes and compare ignoring case. A hyphenated name such as "smith-jones" loses its dash only in the id reading, and it fails the hex check anyway; the original text is what the name is tested against. A word with more than 32 digits cannot be the start of any id, so it simply finds nothing that way.

On cost, I work out the id reading of each word once, before the rows are walked, and keep it beside the text as a nullable string. A null there means the row's id is never formatted, so an ordinary name search does about what it does now. I format TenantId on demand instead of storing a second string on the record, since a stored copy could go stale if a row were ever copied with a different id.

Some comments stop being true. The class summary says that search and the filters read plain strings, the summary on Narrow says every word must appear in the name, and the comment above the split speaks of the name test. All three need rewording. A null or blank search still yields no words, so every row passes as it does today. The flags are applied as before, which means an id belonging to an organisation that is not a demo still finds nothing while the demo filter is on.

Tests should pin the full id with dashes, without them, in braces and in capitals, all finding the same row. They should also pin the boundary, with eight digits finding it and seven not, a name word combined with an id, and an id search under each filter. A few name-only searches should prove the old results hold. The page's own label for the box probably mentions only names, so its wording still has to be checked separately.

@@ -8,8 +8,8 @@
 /// a tone.
 ///
 /// Built from the DTO once, when the list arrives, so search, the two filters and
-/// the header count all read plain strings; the list narrows without another
-/// call to the server.
+/// the header count all read what the row already holds, its tenant id included;
+/// the list narrows without another call to the server.
 /// </summary>
 public sealed record OrganisationRow(
     Guid TenantId,
@@ -28,6 +28,12 @@
     string SetUp,
     DateTime CreatedAt)
 {
+    /// <summary>
+    /// The fewest digits the search takes as the start of a tenant id: its first block.
+    /// Anything shorter, such as "cafe" or "2024", is read as part of a name only.
+    /// </summary>
+    private const int ShortestIdStart = 8;
+
     /// <summary>
     /// From one row of /api/platform/organisations. What a cell reads is decided
     /// in <see cref="OrganisationListRules"/>; the rest here is the read model.
@@ -50,17 +56,21 @@
         o.CreatedAt);
 
     /// <summary>
-    /// The three boxes over the table: name search, then the two filters.
-    /// Every word of the search must appear in the name.
+    /// The three boxes over the table: search, then the two filters.
+    /// Every word of the search must appear in the name, or be the tenant id or
+    /// the start of it.
     /// </summary>
     public static IReadOnlyList<OrganisationRow> Narrow(
         IEnumerable<OrganisationRow> rows, string? search, bool suspendedOnly, bool demoOnly)
     {
         // A null or blank search gives no words, and All over no words is true, so every row
-        // passes the name test. Splitting on spaces and dropping empties means "  acme   ltd "
-        // becomes two words, each matched on its own and in any order, ignoring case.
+        // passes the search. Splitting on spaces and dropping empties means "  acme   ltd "
+        // becomes two words, each matched on its own and in any order, ignoring case. Whether a
+        // word could be an id is worked out here, once per search and not once per row.
         var words = (search ?? string.Empty)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(w => (Text: w, IdStart: AsIdStart(w)))
+            .ToList();
 
         // The two filters only narrow when ticked; unticked, each lets every row through, and
         // ticking both keeps rows that are suspended and demo at once. ToList fixes the result so
@@ -68,7 +78,29 @@
         return rows
             .Where(r => !suspendedOnly || r.IsSuspended)
             .Where(r => !demoOnly || r.IsDemo)
-            .Where(r => words.All(w => r.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .Where(r => words.All(w => r.Answers(w.Text, w.IdStart)))
             .ToList();
     }
+
+    /// <summary>
+    /// True when the name contains the word, or when the word reads as an id and
+    /// this row's tenant id starts with it.
+    /// </summary>
+    private bool Answers(string word, string? idStart) =>
+        Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (idStart is not null
+            && TenantId.ToString("N").StartsWith(idStart, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The word as bare id digits, without dashes or surrounding braces, or null
+    /// when it is too short or holds anything but hex digits.
+    /// </summary>
+    private static string? AsIdStart(string word)
+    {
+        var digits = word.Trim('{', '}').Replace("-", string.Empty);
+
+        return digits.Length >= ShortestIdStart && digits.All(char.IsAsciiHexDigit)
+            ? digits
+            : null;
+    }
 }
